Each progress report from the update reaches the step's progress handling with its percentage twice: once as a separate number and once inside the updater's event args. The failure check reads one copy and the bar reads the other. Progress handling should rely on a single source.

When the updater raises a progress event, `Updater_ProgressChanged` calls `ReportProgress(args.ProgressPercentage, args)`. On the UI thread, `ProgressChanged` then passes `e.ProgressPercentage` and the cast `e.UserState` to `NotifyProgress`. Inside, `percentage` starts as the separate number, while the `-1` failure test reads `ea.ProgressPercentage`. Both come from the same updater args, so the extra parameter is redundant. It also leaves room for the two copies to disagree: a caller could pass one value and have the bar show it while the error check looks at another.

The simplest fix is for `NotifyProgress` to take only the `UpdaterProgressChangedEventArgs` and derive everything from it: the error flag, the displayed percentage, the message and the exception. I could instead have `ProgressChanged` call the view directly and drop `NotifyProgress` altogether. But `NotifyProgress` holds the failure logging and the `SetFailedState` call, which the summary step depends on, and that logic reads better in its own method. `ReportProgress` still needs an int, so `Updater_ProgressChanged` keeps passing `args.ProgressPercentage` there. That value simply stops being read on the UI side.

The mapping has to stay the same. A `-1` marks a failure, logs the error, stores `ea.Exception` as the failed state and shows the bar full at 100. Any other value is shown as is. I can compute the percentage with a conditional right after the error flag, which removes the reassignment inside the `if`. `NotifyProgress` is private, so no other file depends on its signature. The step factory only constructs the step, so it is unaffected. The explanatory comment about `-1` stays accurate and moves up with the flag. A test should check that a `-1` report makes the view receive 100 with the error flag set and records the failed state, and that a normal report reaches the view unchanged.

For example, an updater event with 40 and the message "Applying scripts" now gives `view.NotifyProgress(40, "Applying scripts", false)`, exactly as it does today. An event with -1 and an exception gives `view.NotifyProgress(100, message, true)` plus `SetFailedState(exception)`, both before and after the change.

@@ -61,7 +61,7 @@
 
     private void ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      NotifyProgress(e.ProgressPercentage, (UpdaterProgressChangedEventArgs)e.UserState);
+      NotifyProgress((UpdaterProgressChangedEventArgs)e.UserState);
     }
 
     private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -88,17 +88,16 @@
       return isFinished;
     }
 
-    private void NotifyProgress(int percentFinished, UpdaterProgressChangedEventArgs ea)
+    private void NotifyProgress(UpdaterProgressChangedEventArgs ea)
     {
-      int percentage = percentFinished;
       // A percentage of -1 marks a failure. The bar is then drawn full, with -1 shown as 100, and
       // the exception is stored as the model's failed state, which the summary step reads.
       bool error = ea.ProgressPercentage == -1;
+      int percentage = error ? 100 : ea.ProgressPercentage;
 
       if (error)
       {
         Log.Error($"{nameof(InstallUpdateStep)}.{nameof(NotifyProgress)}(): Error occurred installing update.");
-        percentage = 100;
         base.Model.SetFailedState(ea.Exception);
       }
 
